Signing a sponsor should always finish, and finish once. Today, if looking up or showing the signing rewards throws after the service has accepted the signing, the caller's success callback never runs and the command stays retained. An exception thrown while the request is being started leaves it retained too, with no message for the player. A second outcome for the same signing is also acted on in full. An accepted signing should always complete, with display errors still surfacing. A request that cannot start should count as a failed signing, and only the first outcome should count.

The command calls Retain() in Execute and from then on depends on one of its two handlers to end it. OnSuccess does that with Release(), OnFailure with Fail(). Both calls are the last statement of their handler, so anything that throws earlier skips them. I want the end of the command to follow from the outcome of the signing, not from whether every step on the way there happens to work.

The success side matters most. By the time OnSuccess runs, the service has reported that the sponsor is signed, and nothing here can take that back. What remains is a lookup through SponsorModel, a conversion of SigningRewards, and opening sponsor_signed_view. All three are presentation, yet they stand in front of the caller's callback and the release. If the lookup yields no configuration, reading SigningRewards throws, and a caller waiting for its callback never hears that the signing went through.

A concrete case: the signing succeeds and OpenView throws an InvalidOperationException. Under the present lines the callback runs zero times and Release() is called zero times, while the exception travels back into the service. Under the new lines the callback runs once, Release() is called once, and the same exception still travels on. The ordinary case keeps its order: view first, then callback, then release.

The second gap is in Execute. SignSponsorByID is called after Retain() with nothing around it, so an exception thrown on the spot bypasses OnFailure altogether. That is a real possibility, since SponsorService creates the payload as part of building the request. If that step throws with the message "bad payload", today the exception leaves Execute, no modal opens and Fail() is not called. Afterwards modal_failure opens with "bad payload" and Fail() runs once, exactly as for a failure the service reports through its callback. This does mean such an exception no longer reaches whoever dispatched the command, which I consider right, because to the player it is simply a signing that failed.

Catching in Execute brings a trap of its own. If the service ever answers synchronously, an exception from OnSuccess would pass through the same catch, and a plain call to OnFailure would tell the player that a completed signing had failed. The same confusion could arise inside the service if it wraps its callbacks and reports their exceptions as failures; whether it does still has to be checked. So the command needs to remember that an outcome has been accepted. A private boolean is enough: each handler returns early when it is set and sets it before doing anything else, and the catch rethrows when it is already set.

That flag also deals with repeated answers. At present a second success would open the view again, run the callback again and release again, and a failure after a success would open the failure modal. With the flag the first outcome stands and later ones do nothing. The flag has to be cleared at the start of Execute, because the framework can reuse pooled command instances, and a value left over from an earlier run would make the next signing ignore its own answer.

For the success path I prefer try/finally to catching the display error. Swallowing it would hide a broken configuration or view, and showing modal_failure would be misleading when the sponsor is in fact signed. Another option is to move the lookup ahead of the request, so that a missing configuration stops the signing early. I decide against it: the existing comment deliberately places the lookup after success, the model may probably change with a signing, and a view that fails to open would still block completion.

Splitting the success handler into showing the rewards and completing the signing keeps the two finally blocks readable. The inner one covers the caller's callback: if that throws, Release() still happens. Should both the view and the callback throw, the callback's exception replaces the earlier one, which is ordinary C# behaviour and acceptable here, since an error still surfaces. OnFailure gets the same treatment, so Fail() is reached even when the modal itself cannot be opened.

One corner remains by choice. If the service throws after it has already sent the request, the command settles as failed, and a success arriving later is ignored. The alternative would be to show the player a failure and then a success for the same action, on a command that has already failed. The header comment has to state these rules, because its description of failures covers neither a request that never starts nor a second outcome.

Tests should use a fake service that holds on to the two callbacks. They should pin the normal order of view, callback and release; a throwing model and a throwing view, each still giving one callback and one release with the exception surfacing; a throwing callback that still releases; and a service that throws at once, giving one modal with its message and one Fail(). Two more belong with them: success followed by failure opens no modal, and executing the same instance twice handles both signings.

@@ -2,8 +2,9 @@
  * Signs a sponsor identified by category and type, then shows what the signing earned. On success,
  * the sponsor's configuration is looked up in the sponsor model. Its signing rewards become a
  * rewards value object for the sponsor signed view. The caller's optional callback runs and the
- * command releases at once, without waiting for that view to close. A failure shows the exception
- * message in a failure modal and fails the command.
+ * command releases at once, without waiting for that view to close, and even if showing it throws.
+ * A failure, including an exception thrown while the request is being started, shows the exception
+ * message in a failure modal and fails the command. Only the first outcome of a signing counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,80 @@
         [Inject]
         public SponsorCommandVo SponsorCommandVo { get; set; }
 
+        // True once the current signing has succeeded or failed; later outcomes are ignored.
+        private bool _signingSettled;
+
         public override void Execute()
         {
             Retain();
-            SponsorService.SignSponsorByID(SponsorCommandVo.Category, SponsorCommandVo.Type, OnSuccess, OnFailure);
+            // Reset on every run, because a pooled command instance can be executed again.
+            _signingSettled = false;
+            try
+            {
+                SponsorService.SignSponsorByID(SponsorCommandVo.Category, SponsorCommandVo.Type, OnSuccess, OnFailure);
+            }
+            catch (Exception error)
+            {
+                // An exception from a handler that already ran is not a failed signing.
+                if (_signingSettled)
+                    throw;
+                OnFailure(error);
+            }
         }
 
         private void OnSuccess()
+        {
+            if (_signingSettled)
+                return;
+            _signingSettled = true;
+            try
+            {
+                ShowSigningRewards();
+            }
+            finally
+            {
+                // The sponsor is signed whether or not its rewards could be shown.
+                CompleteSigning();
+            }
+        }
+
+        private void ShowSigningRewards()
         {
             // Looked up after the service reports success, by the same category and type that were
             // just signed.
             var sponsorConfig = SponsorModel.GetSponsorByCategoryAndType(SponsorCommandVo.Category, SponsorCommandVo.Type);
             var signedSponsorRewardVo = CreateRewardsVo(sponsorConfig.SigningRewards);
             ViewManager.OpenView(ViewType.sponsor_signed_view, signedSponsorRewardVo);
-            if (SponsorCommandVo.OnSuccess != null)
+        }
+
+        private void CompleteSigning()
+        {
+            try
             {
-                SponsorCommandVo.OnSuccess();
+                if (SponsorCommandVo.OnSuccess != null)
+                {
+                    SponsorCommandVo.OnSuccess();
+                }
             }
-            Release();
+            finally
+            {
+                Release();
+            }
         }
 
         private void OnFailure(Exception error)
         {
-            ViewManager.OpenView(ViewType.modal_failure, error.Message);
-            Fail();
+            if (_signingSettled)
+                return;
+            _signingSettled = true;
+            try
+            {
+                ViewManager.OpenView(ViewType.modal_failure, error.Message);
+            }
+            finally
+            {
+                Fail();
+            }
         }
 
         /// <summary>
